Building a Media control throws `ArgumentOutOfRangeException` whenever the media version does not appear inside the media name. A null version throws too. One badly matched catalogue entry then stops the whole control from being created. The name label should fall back to the full name plus type instead of failing.

In UI mode the constructor builds `lblMediaName` by cutting `MEDIAVERSION` out of `MEDIANAME`. It calls `IndexOf` and passes the result straight to `Substring`. If the version is not part of the name, `IndexOf` returns -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. A null version makes `IndexOf` throw `ArgumentNullException`. The comment above the block documents the first failure but does nothing about it. Media objects are built in a loop over the catalogue, so this probably aborts the queueing of every item, all because of a cosmetic label. The same fragile expression is also copied into both the direct branch and the `Dispatcher.Invoke` branch.

I want the label text computed once, before the dispatcher check, by a small static helper. The helper looks up the version index once. When the version is null, empty or not found, it returns the whole name followed by a space and the type. Otherwise it keeps the existing cut.

I prefer this to wrapping the code in a try/catch. A catch would hide unrelated bugs and keep two duplicated blocks. Throwing a clearer exception is also worse here: a label should never stop a download from being queued. The two dispatcher branches now just assign the precomputed string.

Example values under the current and new code:
- Name "Tool 5.0 Base", version "5.0", type "Update". The index is 5, so the label stays "Tool  Base Update", the same as today.
- Name "Tool Base", version "5.1", type "Hotfix". Today this throws; with the change the label is "Tool Base Hotfix".
- An empty version today gives index 0, an empty first part and the whole name. The helper returns the whole name directly, so the text is identical.

The lookup still uses the same culture-sensitive `IndexOf(string)` overload, so matching behaviour is unchanged for names that work now. A null `MEDIANAME` still fails as before when the version is non-empty; that is outside this task. The comment above the block must be rewritten, because it currently promises the exception. A test should pin down three cases: the version found in the middle of the name, the version absent, and the version null.

@@ -188,22 +188,13 @@
                     {
                     // The label drops the version from the name and appends the type. For example,
                     // name "Tool 5.0 Base", version "5.0" and type "Update" give "Tool  Base
-                    // Update". The version must occur in the name: otherwise IndexOf returns -1
-                    // and Substring throws ArgumentOutOfRangeException. An empty version leaves
-                    // the name whole.
+                    // Update". A null, empty or unmatched version leaves the name whole, so an
+                    // unexpected version never fails the constructor.
+                    string mediaLabel = BuildMediaLabel(eachMedia.MEDIANAME, eachMedia.MEDIAVERSION, eachMedia.MEDIATYPE);
                     if (lblMediaName.Dispatcher.CheckAccess())
-                    {
-                        string first = eachMedia.MEDIANAME.Substring(0, eachMedia.MEDIANAME.IndexOf(eachMedia.MEDIAVERSION));
-                        string last = eachMedia.MEDIANAME.Substring(eachMedia.MEDIANAME.IndexOf(eachMedia.MEDIAVERSION) + (eachMedia.MEDIAVERSION).Length, eachMedia.MEDIANAME.Length - (eachMedia.MEDIANAME.IndexOf(eachMedia.MEDIAVERSION) + (eachMedia.MEDIAVERSION).Length));
-                        lblMediaName.Content = first + last + " " + eachMedia.MEDIATYPE;
-                    }
+                        lblMediaName.Content = mediaLabel;
                     else
-                        lblMediaName.Dispatcher.Invoke((Action)(() =>
-                      {
-                          string first = eachMedia.MEDIANAME.Substring(0, eachMedia.MEDIANAME.IndexOf(eachMedia.MEDIAVERSION));
-                          string last = eachMedia.MEDIANAME.Substring(eachMedia.MEDIANAME.IndexOf(eachMedia.MEDIAVERSION) + (eachMedia.MEDIAVERSION).Length, eachMedia.MEDIANAME.Length - (eachMedia.MEDIANAME.IndexOf(eachMedia.MEDIAVERSION) + (eachMedia.MEDIAVERSION).Length));
-                          lblMediaName.Content = first + last + " " + eachMedia.MEDIATYPE;
-                      }));
+                        lblMediaName.Dispatcher.Invoke((Action)(() => lblMediaName.Content = mediaLabel));
                 }
                 
             }
@@ -249,6 +240,15 @@
         
         }
 
+
+        private static string BuildMediaLabel(string name, string version, string type)
+        {
+            // Falls back to the whole name instead of throwing when the version cannot be cut out.
+            int versionIndex = string.IsNullOrEmpty(version) ? -1 : name.IndexOf(version);
+            if (versionIndex < 0)
+                return name + " " + type;
+            return name.Substring(0, versionIndex) + name.Substring(versionIndex + version.Length) + " " + type;
+        }
 
         private void HandleMediaDownloadCompletedWithExceptions(Media completedMedia)
         {
